Profile data can be inserted through the service and read back, but there is no way to correct an existing profile record. A caller who needs to change one field has to insert a whole new row and end up with two records for the same thing. We need a SOAP operation that overwrites chosen fields of one existing profile row of a template. It should take the same JSON shape the import already accepts and apply the same rules about which field codes can be written. It should report how many rows it changed, so a caller can tell an unknown or mismatched record from a successful update.

Today the profile side of the service has four operations. ProfileDataImport turns a JSON body of fieldcode and fielddata pairs into one parameterised INSERT into Profil. ProfileDataList reads Profil rows back against the template's field definitions. ProfileTempleteList and ProfileTempleteDetailList describe the templates themselves. Nothing writes to a row that already exists, so a caller that stored a wrong value cannot correct it. The only path is another import, which creates a new row with a new identity and leaves the old one in place.

The import already contains everything an update needs. It deserialises with JsonDeserialize into ProfileJson. It bracket-quotes each field code as a column name and doubles any "]" inside it. It keeps only codes whose first letter is S, B, M or D. It sends every value as a parameter named "@p" plus the list index, and turns a null fielddata into DBNull. An update operation that reads the same JSON is the natural counterpart. Callers already know how to produce that body, and ProfileDataList already hands back DataID, the row's ID column, which is the key the update needs.

I am adding a new web method, ProfileDataUpdate, taking SablonID, DataID and JsonData. It builds "update Profil set [code] = @pN, ... where Id = @id and SablonId = @sablonid" on its own SqlConnection, the same way the import does, with both using blocks so the connection and command are disposed even when execution throws. It returns ExecuteNonQuery's row count.

The template filter in the WHERE clause matters. DataID alone would identify the row. Requiring SablonID as well means a caller who passes a row id belonging to another template updates nothing and gets 0 back. Without it, the update would silently write into columns that mean something else in that template. The signature also stays parallel to the import, which takes SablonID first.

The return value is a row count rather than an identity. An UPDATE produces no new identity, and the count is the honest signal: 1 when the row was found and changed, 0 when no row matched both Id and SablonId. It is also 0 when no field survived the filter.

That last case needs care. If every submitted code is filtered out, or the list is empty, concatenating an empty SET list would produce "update Profil set  where ...", which is invalid SQL and would throw. I build the SET list first and only assign CommandText, add the key parameters, open the connection and execute when the list is non-empty. Otherwise the method returns 0 without a round trip. This mirrors the import, which skips its INSERT when the profildata list is empty and returns 0.

The S/B/M/D rule is currently written out twice inside the import: once negated in the column loop, and once positively in the value loop. It is about to be needed a third time. A third copy is exactly how the insert and update paths would drift apart, so I am pulling the check into one private static helper, IsProfileFieldCode. It takes the first character with Substring(0, 1) just as the inline code does, so an empty fieldcode still throws there and a null one still throws a NullReferenceException.

Both import loops call the helper instead of computing type locally. The column loop still appends the bracketed column only for kept codes. The value loop still adds parameters only for kept codes, in the same order and with the same index-based names, so the import's SQL text and parameters stay exactly as they are. The import comment that says an empty fieldcode makes Substring throw "here" becomes wrong once the Substring moves into the helper, so I reword it to say the check throws.

As an example, take SablonID 13, DataID 5 and a body listing S1 with "Ayse", X9 with anything, and M2 with 12.5. Today there is no operation to send this to. With the new lines, X9 is skipped by the helper. The command text becomes "update Profil set [S1] = @p0,[M2] = @p2 where Id = @id and SablonId = @sablonid", with @p0 set to "Ayse", @p2 to 12.5, @id to 5 and @sablonid to 13. If row 5 exists under template 13, the method returns 1. Like the import's "@p0,@p2", the parameter names skip the filtered index, which is harmless because each name is only used in one place.

A second example is DataID 999999 with the same template and body. The statement runs, matches nothing and the method returns 0. This is the same observable answer CariDelete gives for an unknown record id, so callers of this service already treat 0 as "nothing happened". A body of {"profildata":[]} also returns 0, and the connection is never opened.

A null JsonData behaves as it does for the import. JsonDeserialize returns null, and the first Count access throws. I note this in a comment rather than inventing a different contract for the update. A null fielddata becomes DBNull, so an update can deliberately clear a column to NULL. That is useful, and it matches how the import stores nulls.

Other things have to follow. The file's header comment describes the profile methods as differing from the ClassDAL pattern, and names only ProfileDataImport as building SQL on its own connection. It must mention the UPDATE too, or it becomes incomplete. The summaries of ProfileJson and ProfileDataJson say the JSON is accepted by ProfileDataImport and that kept codes "are inserted". Both need to cover the update as well. Nothing else changes: the import's signature, return values and SQL shape stay put, and the listing methods are untouched. The existing tests, which assert on import results and listing values, should behave as before.

The alternatives I weighed do not fit as well. One is a stored procedure called through ClassDAL like the card and ledger methods. That fails because the column set is dynamic per template, so a fixed parameter list cannot express it. Another is a delete followed by an import, which would change the row's identity and break any reference to DataID. Routing through ServiceCari is also possible, but that shared instance is reset and reused by the listing methods. A private connection with using blocks is self-contained and exception-safe, exactly as the import already is.

Tests should pin down a few cases. After an import into template 13, updating a subset of fields returns 1, and ProfileDataList then shows the new values while untouched fields keep theirs. The same DataID with a different SablonID returns 0 and leaves the row unchanged. An empty profildata list returns 0. A body whose only code starts with another letter also returns 0 instead of throwing on malformed SQL. A null fielddata clears the column, so ProfileDataList then reports null for an S field.

@@ -5,7 +5,8 @@
  * methods follow one pattern: open a ClassDAL on a connection string, build a SqlParameter array
  * with its SetParameter, run one procedure, read an output value or DataSet, and dispose the
  * ClassDAL in a finally block. The profile methods differ: ProfileDataImport builds a
- * parameterised INSERT from JSON on its own SqlConnection. ProfileDataList reads the template's
+ * parameterised INSERT and ProfileDataUpdate a parameterised UPDATE from JSON on their own
+ * SqlConnection. ProfileDataList reads the template's
  * field definitions first, then maps each Profil row onto those fields through the lazily created
  * ServiceCari.
  */
@@ -772,12 +773,9 @@
                         // Bracket-quotes the field code as a column name and doubles any "]"
                         // inside it, so the name stays a single identifier.
                         string column = "[" + _profilejson.profildata[i].fieldcode.Replace("]", "]]") + "]";
-                        // The first character of the field code selects the column kind. An empty
-                        // fieldcode makes Substring throw here.
-                        string type = _profilejson.profildata[i].fieldcode.Substring(0, 1);
                         // Skips codes that do not start with S, B, M or D, so those entries add
-                        // neither a column nor a value.
-                        if (type != "S" && type != "B" && type != "M" && type != "D")
+                        // neither a column nor a value. An empty fieldcode makes the check throw.
+                        if (!IsProfileFieldCode(_profilejson.profildata[i].fieldcode))
                         {
                             continue;
                         }
@@ -800,8 +798,7 @@
                     // nth kept value lines up with the nth kept column.
                     for (int i = 0; i < _profilejson.profildata.Count; i++)
                     {
-                        string type = _profilejson.profildata[i].fieldcode.Substring(0, 1);
-                        if (type == "S" || type == "B" || type == "M" || type == "D")
+                        if (IsProfileFieldCode(_profilejson.profildata[i].fieldcode))
                         {
                             // Parameter names use the original list index, so they can skip
                             // numbers. For example, fields S1, X9 and M2 with SablonID 7 give
@@ -842,6 +839,67 @@
         }
 
         /// <summary>
+        /// Overwrites fields of one existing Profil row of template SablonID from a JSON body in the
+        /// same shape ProfileDataImport accepts. It returns the number of rows updated, which is 0
+        /// when no field is kept or no row matches both DataID and SablonID.
+        /// </summary>
+        [WebMethod]
+        public int ProfileDataUpdate(int SablonID, int DataID, string JsonData)
+        {
+            int result = 0;
+
+            // Same contract as ProfileDataImport: JsonData must be non-null JSON with a
+            // profildata list, or the Count access below throws.
+            ProfileJson _profilejson = JsonDeserialize<ProfileJson>(JsonData);
+
+            using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["CARIHESAP"].ToString()))
+            using (var cmd = conn.CreateCommand())
+            {
+                // Builds "[code] = @pN" pairs with the same filter, quoting and parameter naming
+                // as the insert. A null fielddata is sent as DBNull and clears the column.
+                string setList = "";
+                for (int i = 0; i < _profilejson.profildata.Count; i++)
+                {
+                    if (!IsProfileFieldCode(_profilejson.profildata[i].fieldcode))
+                    {
+                        continue;
+                    }
+                    string column = "[" + _profilejson.profildata[i].fieldcode.Replace("]", "]]") + "]";
+                    string paramName = "@p" + i;
+                    if (setList.Length > 0)
+                    {
+                        setList += ",";
+                    }
+                    setList += column + " = " + paramName;
+                    cmd.Parameters.AddWithValue(paramName, _profilejson.profildata[i].fielddata ?? DBNull.Value);
+                }
+                // With no kept field the statement would be invalid, so the method returns 0
+                // without opening the connection.
+                if (setList.Length > 0)
+                {
+                    // Matching on SablonId as well keeps a row id from another template untouched.
+                    cmd.CommandText = "update Profil set " + setList + " where Id = @id and SablonId = @sablonid";
+                    cmd.Parameters.AddWithValue("@id", DataID);
+                    cmd.Parameters.AddWithValue("@sablonid", SablonID);
+                    conn.Open();
+                    result = cmd.ExecuteNonQuery();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when a field code starts with S, B, M or D, the only kinds of Profil column that
+        /// ProfileDataImport and ProfileDataUpdate write. An empty code makes Substring throw.
+        /// </summary>
+        private static bool IsProfileFieldCode(string fieldcode)
+        {
+            string type = fieldcode.Substring(0, 1);
+            return type == "S" || type == "B" || type == "M" || type == "D";
+        }
+
+        /// <summary>
         /// Returns Profil rows, filtered by template and by row id, each turned into a ProfileData.
         /// Every row carries one FieldList entry per field of template SablonID, in the order
         /// ProfileTempleteDetailListTest returns them.
@@ -1023,8 +1081,8 @@
         }
 
         /// <summary>
-        /// Root object of the JSON accepted by ProfileDataImport. Its property name must match the
-        /// "profildata" key.
+        /// Root object of the JSON accepted by ProfileDataImport and ProfileDataUpdate. Its property
+        /// name must match the "profildata" key.
         /// </summary>
         public class ProfileJson
         {
@@ -1032,8 +1090,8 @@
         }
 
         /// <summary>
-        /// One submitted field. Only fieldcode values starting with S, B, M or D are inserted, and
-        /// fielddata is sent unchanged as the parameter value.
+        /// One submitted field. Only fieldcode values starting with S, B, M or D are inserted or
+        /// updated, and fielddata is sent unchanged as the parameter value.
         /// </summary>
         public class ProfileDataJson
         {
